Quest progress and sub-quest ids are kept as plain integers (per-quest step and quest index), but both enums get those integers only from declaration order. Anyone who inserts, reorders or regroups an entry silently renumbers every later value and corrupts existing progress. The numbers should be pinned in the source so they stay the same whatever the order.

The file's own documentation warns about this weakness. The summary above eQuestStep says its values run 0 to 3 in the listed order, so any stored integer form depends on that order. The summary above eSubQuest explains the layout as three clear counts per story, with story n starting at index 3*(n-1). It checks the arithmetic by hand: Story3Clear_5 is 6 and Story6Clear_15 is 17. Both enums are positional. The compiler counts from 0, and nothing in the declarations shows the numbers a save file or a quest table would actually hold. Because eQuestStep describes per-quest progress, and eSubQuest most likely indexes a progress array, those integers are probably persisted. A stored format must not change just because someone tidies the source.

The clearer idiom is to write each value as an explicit initializer. The integers then stand next to the names and are fixed by the declaration itself, not by where the line happens to sit. I considered changing only the comments, or adding a test that asserts the numbers. A comment does not stop a reorder, and a test only catches it afterwards. Explicit values make the intended mapping part of the type. I am limiting this to these two enums because their comments already tie their integers to storage and index arithmetic. The same treatment for eShopItem or eRandomItem would be a separate decision.

The values must match what the compiler assigns today exactly, or existing saves would be misread. For eQuestStep that means NoClear 0, ClearNoCompensate 1, Complete 2, Fail 3. For eSubQuest it is Story1Clear_5 0 through Story6Clear_15 17, three per story in the current sequence. A few examples: under the present lines Story3Clear_5 is 6 because it is the seventh entry, and under the new lines it is 6 because it says so. Story6Clear_15 is 17 in both cases. Complete is 2 in both cases. If someone later inserts a new step between ClearNoCompensate and Complete, it would today push Complete to 3 and Fail to 4. With explicit values, Complete stays 2 whatever number the new entry takes.

Nothing changes for callers. Every name keeps its name and its integer, and casts such as (int)eSubQuest.Story2Clear_10 still yield 4. The Korean comments on eQuestStep stay with their entries. The eQuestStep summary becomes false once the order no longer determines the values, so I reword it to say the values are fixed explicitly. The eSubQuest summary still holds word for word, because the 3*(n-1) rule describes the numbering I am writing out. I leave the file header alone. Most enums in the file still count implicitly, so its general warning stays accurate.

A test should pin the integers. It should check that eQuestStep's four members cast to 0, 1, 2 and 3. For eSubQuest, it should check that (int)eSubQuest.Story1Clear_5 is 0, Story3Clear_5 is 6 and Story6Clear_15 is 17. It should also check that every member n, c satisfies the 3*(n-1) layout, so a future entry with a careless number fails immediately.

@@ -8,14 +8,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Values run 0 to 3 in the listed order, so any stored integer form depends on this order.
+/// Values are fixed explicitly at 0 to 3, so a stored integer form does not depend on declaration order.
 /// </summary>
 public enum eQuestStep
 {
-    NoClear,   // 클리어 못한 상태
-    ClearNoCompensate,   // 클리어했지만 보상을 받지 못한상태
-    Complete,   // 클리어 완료
-    Fail,  // 퀘스트의 실패(서브 퀘스트 전용)
+    NoClear = 0,   // 클리어 못한 상태
+    ClearNoCompensate = 1,   // 클리어했지만 보상을 받지 못한상태
+    Complete = 2,   // 클리어 완료
+    Fail = 3,  // 퀘스트의 실패(서브 퀘스트 전용)
 };
 
 public enum eMainQuest
@@ -47,24 +47,24 @@
 /// </summary>
 public enum eSubQuest
 {
-    Story1Clear_5,
-    Story1Clear_10,
-    Story1Clear_15,
-    Story2Clear_5,
-    Story2Clear_10,
-    Story2Clear_15,
-    Story3Clear_5,
-    Story3Clear_10,
-    Story3Clear_15,
-    Story4Clear_5,
-    Story4Clear_10,
-    Story4Clear_15,
-    Story5Clear_5,
-    Story5Clear_10,
-    Story5Clear_15,
-    Story6Clear_5,
-    Story6Clear_10,
-    Story6Clear_15,
+    Story1Clear_5 = 0,
+    Story1Clear_10 = 1,
+    Story1Clear_15 = 2,
+    Story2Clear_5 = 3,
+    Story2Clear_10 = 4,
+    Story2Clear_15 = 5,
+    Story3Clear_5 = 6,
+    Story3Clear_10 = 7,
+    Story3Clear_15 = 8,
+    Story4Clear_5 = 9,
+    Story4Clear_10 = 10,
+    Story4Clear_15 = 11,
+    Story5Clear_5 = 12,
+    Story5Clear_10 = 13,
+    Story5Clear_15 = 14,
+    Story6Clear_5 = 15,
+    Story6Clear_10 = 16,
+    Story6Clear_15 = 17,
 };
 
 
